The grouped table test only counts how often each summary caption appears, so it would still pass if the group-only summary landed in the table rows and the table-only one in the group rows. It should fail when either summary sits in the wrong kind of row.

The present checks match "GroupOnly=" and "TableOnly=" against the raw report text and require exactly one hit each. That rules out a summary written to both kinds of row, which is all the comment above them claims. It says nothing about which kind of row the single hit is in. The cause is that a match over the whole text carries no position, while the captions promise one.

Take a report where the two summaries are swapped: "GroupOnly=" once in a table total row and "TableOnly=" once in a group row. Both counts are 1, so the present lines accept it. With the new lines, the lookup for "GroupOnly=" gives false where true is required, and the test fails there. When placement is right, the lookup gives true for "GroupOnly=" and false for "TableOnly=", and both checks hold.

I read the placement from the report's own structure. In RDL the rows of a tablix and the leaf members of its row hierarchy run in the same order, so the index of the row holding the caption leads to its member. The row repeats per group if that member, or a member enclosing it, has group expressions. Looking only for a Group element would be too loose, because a detail member carries one as well, without expressions. Comparing the flags that recovery hands back is another option, but then an error made the same way in writing and reading could cancel out; the written rows are the more direct evidence.

The counts stay, because the lookup takes the first matching row and would miss a second copy by itself. If a caption is in no row, the index is -1 and picking the member throws, so the test still fails rather than passing quietly. The lookup expects a single tablix and captions held inside its rows; that is probably how the generator writes them, but it still has to be checked by running the test.

@@ -97,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the first table row holding the text repeats per group. The leaf members of
+        /// the row hierarchy run in the order of the rows. A detail member has a Group as well, but
+        /// one without expressions.
+        /// </summary>
+        private static bool IsInGroupRow(string rdl, string text)
+        {
+            XNamespace ns = Rdl;
+            XElement tablix = XDocument.Parse(rdl).Descendants(ns + "Tablix").Single();
+            int row = tablix.Descendants(ns + "TablixRow").ToList().FindIndex(x => x.Value.Contains(text));
+            XElement member = tablix.Element(ns + "TablixRowHierarchy").Descendants(ns + "TablixMember")
+                .Where(x => !x.Elements(ns + "TablixMembers").Any()).ElementAt(row);
+            return member.AncestorsAndSelf(ns + "TablixMember").Any(x => x.Elements(ns + "Group").Elements(ns + "GroupExpressions").Any());
+        }
+
         [Fact]
         public void GeneratedTableIsReadBackByTheParser()
         {
@@ -140,6 +155,10 @@
                 // one kind of row, not both.
                 Assert.Single(Regex.Matches(rdl, "GroupOnly="));
                 Assert.Single(Regex.Matches(rdl, "TableOnly="));
+                // The counts alone would also accept the two summaries swapped, so the kind of row
+                // is checked too.
+                Assert.True(IsInGroupRow(rdl, "GroupOnly="));
+                Assert.False(IsInGroupRow(rdl, "TableOnly="));
 
                 using (var generator = AgentGenerator(path))
                 {
